Once a chunk ends Failed, it is left alone for good. Resuming a run copies only chunks that are Pending or Running. A chunk that failed for a passing reason, such as a locked file, a dropped share or a full destination, can never be copied again through the scheduler, even after the cause is fixed. The only way out is to start a new run from scratch.

Resuming should be able to give previously failed chunks another try, as an opt-in choice. The summary should then say how many failed chunks were tried again and how many of them now succeeded.

Today RunAsync builds a `finished` list of every chunk whose status is Done or Failed. That list drives two things. First, it seeds the counters: chunksDone, chunksFailed, filesProcessed, bytesProcessed and filesSeen all start from it. Second, `chunks.Except(finished)` decides what is queued for Parallel.ForEachAsync. A Failed chunk therefore does two jobs: it counts towards ChunksFailed, and it is kept out of the work queue. The class summary says this plainly: the scheduler runs chunks that are neither Done nor Failed. There is no way to change that from outside.

The cause is that one status means both "settled" and "not worth trying again". Robocopy reports failure with exit codes of 8 and above, and this code also treats -2 as failed when robocopy could not start. Many of those failures are environmental. When the environment is fixed, the manifest still blocks the chunk. The person using the program has to throw away the whole run.

I want an opt-in switch that, when set, treats Failed chunks like Pending ones. They leave the `finished` list and enter the queue. It must stay off by default, because the current callers rely on today's behaviour. The main view model calls `scheduler.RunAsync(runId, progress, activityProgress, token)`, and the tests build the scheduler with exactly seven constructor arguments. Neither may change meaning.

I put the switch on the constructor as a trailing optional `bool retryFailed = false`, stored in a readonly field next to the other settings. The other place the code suggests is RunAsync itself. But its parameter list ends with the CancellationToken, and tacking a boolean after the token goes against the usual convention. The constructor already holds every other run-shaping choice, such as the options and the file name decoration. RobocopyOptions would be a natural home too, because it already carries SpinningDisk, which this class reads. But that type lives elsewhere, and this is a scheduling decision, not a robocopy switch. A trailing optional constructor parameter keeps the seven-argument calls compiling with the same result.

The core change is the predicate that builds `finished`. It becomes Done, or Failed only when retrying is off. Everything seeded from that list then follows on its own. With retrying on, chunksFailed starts at zero. filesProcessed and bytesProcessed start from Done chunks only, so the progress bar does not count the retried chunks twice. filesSeen already sums only Done chunks, so it needs nothing. The queue, `chunks.Except(finished)`, now holds the retried chunks next to the Pending and Running ones.

Inside the loop I need to know whether a chunk is a retry. I read `chunk.Status == ChunkStatus.Failed` into a local before MarkChunkRunning runs. That way the answer comes from the status as loaded, whatever the repository does afterwards. The record probably is not mutated by MarkChunkRunning, but capturing the flag first removes the question.

The missing-source branch is the subtle edge. Today such a chunk returns early and stays Pending, and the comment says it counts neither as done nor as failed. A retried chunk whose source folder has vanished would instead stay Failed in the manifest, because nothing touches it. If I only bumped missingSource, the summary's ChunksFailed would disagree with the manifest. So for a retry I also increment chunksFailed, under counterLock, because that counter is shared with the report-building block. It also still counts towards missingSource, since that is genuinely why it was not copied. I reword the comment so it speaks of Pending chunks staying Pending and explains the retry case.

Cancellation needs a decision too. The cancelled path calls CompleteChunk with ChunkStatus.Pending. For a retried chunk that means it leaves Failed and becomes Pending. I keep this rather than writing Failed back. CompleteChunk records the cancel exit code and the new log path, so writing Failed again would pair a failure status with a cancel code, which misleads. As Pending, the chunk runs on the next resume whether or not that resume retries failures, which is what someone who started a retry would expect. I extend the comment to say so. A cancelled retry is not counted as retried, because it never finished.

In the locked counter block I add two counters, chunksRetried and chunksRecovered. Every completed retry adds one to chunksRetried, and one that ends Done also adds one to chunksRecovered. The existing Done/Failed arithmetic already handles the rest: a retry that fails again lands in chunksFailed like any fresh failure.

CopyRunSummary gains two trailing positional members, ChunksRetried and ChunksRecovered, both defaulting to 0. With defaults, any existing six-argument construction still compiles. The main view model only reads the summary, so its status text keeps working and can use the new numbers later. The summary doc comment explains both. The closing comment before the return is corrected: ChunksFailed includes earlier failures only when they were not retried.

A worked example. Take a run of 10 chunks, 7 Done and 3 Failed, all sources present. Under the current lines, `finished` has 10 entries, chunksDone is 7 and chunksFailed is 3. ForEachAsync gets nothing, and the summary reports ChunksFailed 3. With the switch off, nothing changes. With it on, `finished` has 7 entries, chunksDone starts at 7 and chunksFailed at 0, and 3 chunks are queued. Suppose two end with exit code 1 and one with exit code 8. Then chunksDone becomes 9 and chunksFailed 1, with ChunksRetried 3 and ChunksRecovered 2. The last progress report shows 9 done and 1 failed out of 10.

A second example: the same run with retrying on, but one failed chunk's SubtreePath no longer exists under the source root. That chunk takes the early return with missingSource 1 and chunksFailed raised to 1. If the other two recover, the summary shows ChunksFailed 1, ChunksMissingSource 1, ChunksRetried 2 and ChunksRecovered 2. That matches the manifest, which still holds one Failed chunk and nine Done.

Tests should pin down several things. The default constructor still skips Failed chunks and reports them in ChunksFailed. With retrying on, a chunk marked Failed whose source exists is copied and ends Done, with ChunksRecovered 1. A retried chunk with a missing source stays Failed and shows in both ChunksFailed and ChunksMissingSource. The existing tests use the real RobocopyProcessRunner with temporary folders, so a Failed chunk can be set up through the repository before the call. That is probably the simplest way to seed one, though the exact repository method still has to be checked. Comments in the header and the class summary also need rewording, since both state that Failed chunks are never run.

@@ -1,6 +1,7 @@
 /*
  * Runs the copy stage. RunAsync loads the run's chunks, seeds its counters from those already Done
- * or Failed, and copies the rest in parallel, one robocopy per chunk into the matching folder
+ * or, unless the scheduler retries failed chunks, Failed, and copies the rest in parallel, one
+ * robocopy per chunk into the matching folder
  * under the destination. Each chunk is marked Running, then completed with its exit code, failed
  * count and log path, so an interrupted run can resume from the manifest. ActivityTracker carries
  * live per-file progress, and a CopyProgress report goes out after each chunk.
@@ -25,11 +26,19 @@
     long ChunksTotal, long ChunksDone, long ChunksFailed, long FilesPlanned, long FilesProcessed, long BytesPlanned,
     long BytesProcessed, string CurrentChunkPath, long? CompletedChunkId);
 
-/// <summary>FilesSeen adds robocopy's file totals of the chunks run now to the planned files of chunks already done.</summary>
+/// <summary>
+/// FilesSeen adds robocopy's file totals of the chunks run now to the planned files of chunks already done.
+/// ChunksRetried counts chunks left Failed by an earlier run that this call copied again to the end, and
+/// ChunksRecovered those of them that finished Done.
+/// </summary>
 public sealed record CopyRunSummary(
-    long FilesCopied, long BytesCopied, long FilesSkipped, long FilesSeen, long ChunksFailed, long ChunksMissingSource);
-
-/// <summary>Runs a run's chunks that are neither Done nor Failed, one robocopy each, a few at once.</summary>
+    long FilesCopied, long BytesCopied, long FilesSkipped, long FilesSeen, long ChunksFailed, long ChunksMissingSource,
+    long ChunksRetried = 0, long ChunksRecovered = 0);
+
+/// <summary>
+/// Runs a run's chunks that are not Done, and not Failed unless failed chunks are retried, one robocopy
+/// each, a few at once.
+/// </summary>
 public sealed class ChunkScheduler
 {
     private const int ParallelChunks = 4;
@@ -44,10 +53,14 @@
     private readonly string _logDirectory;
     private readonly RobocopyOptions _options;
     private readonly FileNameDecoration _decoration;
-
+    private readonly bool _retryFailed;
+
+    /// <param name="retryFailed">
+    /// When true, chunks left Failed by an earlier run are copied again instead of being kept as they are.
+    /// </param>
     public ChunkScheduler(
         ManifestRepository repository, IRobocopyProcessRunner runner, string sourceRoot, string destRoot,
-        string logDirectory, RobocopyOptions options, FileNameDecoration decoration)
+        string logDirectory, RobocopyOptions options, FileNameDecoration decoration, bool retryFailed = false)
     {
         _repository = repository;
         _runner = runner;
@@ -56,6 +69,7 @@
         _logDirectory = logDirectory;
         _options = options;
         _decoration = decoration;
+        _retryFailed = retryFailed;
     }
 
     public async Task<CopyRunSummary> RunAsync(
@@ -64,8 +78,11 @@
         Directory.CreateDirectory(_logDirectory);
         var chunks = _repository.GetAllChunks(runId);
         // Chunks left Pending or Running by an interrupted run are not in this list, so they run
-        // again.
-        var finished = chunks.Where(c => c.Status is ChunkStatus.Done or ChunkStatus.Failed).ToList();
+        // again. When failed chunks are retried, chunks left Failed are not in it either, so they
+        // neither count as failed up front nor as processed, and get another try.
+        var finished = chunks
+            .Where(c => c.Status == ChunkStatus.Done || (!_retryFailed && c.Status == ChunkStatus.Failed))
+            .ToList();
         long chunksDone = finished.Count(c => c.Status == ChunkStatus.Done);
         long chunksFailed = finished.Count - chunksDone;
         long filesPlanned = chunks.Sum(c => c.FileCount);
@@ -73,6 +90,7 @@
         long filesProcessed = finished.Sum(c => c.FileCount);
         long bytesProcessed = finished.Sum(c => c.TotalBytes);
         long filesCopied = 0, bytesCopied = 0, filesSkipped = 0, missingSource = 0;
+        long chunksRetried = 0, chunksRecovered = 0;
         // Earlier chunks have no robocopy totals here, so their planned file counts stand in.
         long filesSeen = finished.Where(c => c.Status == ChunkStatus.Done).Sum(c => c.FileCount);
         var tracker = new ActivityTracker(activity);
@@ -88,11 +106,21 @@
         await Parallel.ForEachAsync(chunks.Except(finished), parallel, async (chunk, chunkToken) =>
         {
             string source = Path.Combine(_sourceRoot, chunk.SubtreePath);
+            // Read before the chunk is marked Running: only chunks left Failed are retries here.
+            bool retry = chunk.Status == ChunkStatus.Failed;
             if (!Directory.Exists(source))
             {
-                // The chunk stays Pending in the manifest and counts neither as done nor as
-                // failed.
+                // A Pending chunk stays Pending in the manifest and counts neither as done nor as
+                // failed. A retried chunk keeps its Failed status, so it still counts as failed.
                 Interlocked.Increment(ref missingSource);
+                if (retry)
+                {
+                    lock (counterLock)
+                    {
+                        chunksFailed++;
+                    }
+                }
+
                 return;
             }
 
@@ -119,7 +147,8 @@
             if (result.ExitCode == RobocopyProcessRunner.CancelledExitCode)
             {
                 // A cancelled chunk goes back to Pending with no failed count and sends no
-                // progress report.
+                // progress report. A cancelled retry goes back to Pending too, so the next run
+                // copies it whether or not that run retries failed chunks.
                 _repository.CompleteChunk(chunk.ChunkId, ChunkStatus.Pending, result.ExitCode, logPath, null);
                 tracker.Finish(chunk.ChunkId);
                 return;
@@ -148,6 +177,12 @@
                 bytesCopied += result.Bytes?.Copied ?? 0;
                 filesSkipped += result.Files?.Skipped ?? 0;
                 filesSeen += result.Files?.Total ?? 0;
+                if (retry)
+                {
+                    chunksRetried++;
+                    chunksRecovered += done ? 1 : 0;
+                }
+
                 report = new CopyProgress(chunks.Count, chunksDone, chunksFailed, filesPlanned, filesProcessed,
                     bytesPlanned, bytesProcessed, chunk.SubtreePath, chunk.ChunkId);
             }
@@ -155,8 +190,11 @@
             progress.Report(report);
         });
 
-        // ChunksFailed includes failures from earlier runs. FilesCopied, BytesCopied and
-        // FilesSkipped cover this call only.
-        return new CopyRunSummary(filesCopied, bytesCopied, filesSkipped, filesSeen, chunksFailed, missingSource);
+        // ChunksFailed includes failures from earlier runs unless failed chunks were retried, in
+        // which case it holds the retries that failed again. FilesCopied, BytesCopied,
+        // FilesSkipped, ChunksRetried and ChunksRecovered cover this call only.
+        return new CopyRunSummary(
+            filesCopied, bytesCopied, filesSkipped, filesSeen, chunksFailed, missingSource, chunksRetried,
+            chunksRecovered);
     }
 }
